Players cannot turn the on-screen controls on or off from the pause menu. The menu controller only writes the ShowOnScreen setting once, as a first-run default of true, and reads it back when the controls should reappear. Anyone who plays with a physical controller is stuck with touch buttons over the level. The pause list should offer a choice between on-screen controls on and off. It should show which choice is in effect, save the choice so it lasts into later sessions, and apply it when play resumes. Scenes that have no such option must keep working.

The controller is a switchboard of GameObject lists with Enable and Disable pairs. Only one stored setting affects what it shows. Awake saves true under "ntmcdata.amz?tag=ShowOnScreen" when the key does not exist. EnableControllerButtons then loads that bool without an Exists check. When it is true it activates ListControllerButtons and PauseButton. When it is false it does nothing at all. Nothing in this class ever writes false, so the on-screen controls are effectively always on. The setting only pays off once something can change it, and the pause list is the natural place for that.

EnablePauseButtons already puts the game in the right state for an option like this. It decides on the social list, shows the main list, and then calls DisableControllerButtons, which hides the controls and the pause button whenever ListControllerButtons is assigned. While the pause list is open the controls are therefore hidden no matter what the setting says. A change made there does not need to touch the controls directly. It takes effect the next time EnableControllerButtons runs on resume, because that method reads the key fresh each time.

I want the option to fit the file's own idiom: a public Enable and Disable pair that UI button events can call, named after what they do, EnableOnScreenControls and DisableOnScreenControls. Each saves its bool under the same key in the same way Awake does. The key string and the stored type stay exactly as they are, so existing saves keep their meaning and EnableControllerButtons needs no logic change.

The menu also has to show the current choice. I use two inspector-assigned objects, OnScreenOnButton and OnScreenOffButton, each declared in the style of PauseButton. The visible one is the button that switches to the other state. When the controls are on, the "off" button shows, and pressing it calls DisableOnScreenControls. A single private helper, RefreshOnScreenButtons, loads the key and sets OnScreenOnButton active to the negation of the value and OnScreenOffButton active to the value. Both option methods call it right after saving, so the menu flips immediately. EnablePauseButtons calls it as its last step, so opening the pause list always reflects the stored value.

I considered a single toggle method that flips whatever is stored. The file consistently exposes explicit pairs, though. A pair is also safer for UI wiring: a double tap or a duplicated event cannot leave the setting in the opposite state from the button the player pressed. I also considered hiding or showing ListControllerButtons directly inside the option methods. That would fight EnablePauseButtons, which deliberately hides the controls while paused. Applying the choice on resume through EnableControllerButtons keeps one place responsible for showing them.

There are edge cases. Many scenes probably don't have these buttons. The file already tolerates missing lists with null checks in DisableControllerButtons and in the signed-out branch of EnablePauseButtons. I give every touch of the two new objects the same kind of check, so a scene with neither assigned still opens and closes its pause list exactly as today. DisablePauseButtons has to hide the option buttons too, since they live in the pause list and would otherwise linger after it closes. Its existing two lines stay as they are, and the new hiding comes after them.

The helper loads the key without an Exists check, just as EnableControllerButtons does. This relies on the default that Awake on this same component writes before any UI event can fire. A player who turns the controls off and later quits will find them off in the next level and the next session, because the value is persisted rather than held in a field.

One behavioural wrinkle remains. If DisableOnScreenControls were called while the controls were visible, outside the pause list, they would stay up until something hid them. EnableControllerButtons does nothing when the value is false, so it would not correct that. I document that the pair is meant for the pause list, where EnablePauseButtons has already hidden the controls. I leave the unrelated false branch of EnableControllerButtons alone, because making it hide things would change what other callers see.

Take two examples. Today, on a first run, the key is true. Opening pause hides the controls, and resuming calls EnableControllerButtons, which loads true and shows them again; the player has no way out. With the new lines, opening pause loads true, so OnScreenOffButton becomes active and OnScreenOnButton inactive. Pressing it saves false and the helper swaps the two buttons. Closing the pause list hides both. On resume EnableControllerButtons loads false and shows neither the controls nor the pause button, which is what the existing false branch already does. Pressing OnScreenOnButton on a later pause saves true, and the next resume shows both again.

Some comments have to change with this. The header should say that the pause list can now change ShowOnScreen. The comment in EnableControllerButtons that attributes the value only to Awake's default should also name the new pair. A test should pin down several things. After DisableOnScreenControls the stored bool is false and only OnScreenOnButton is active. After EnableOnScreenControls it is true and only OnScreenOffButton is active. DisablePauseButtons leaves both inactive. EnablePauseButtons with neither object assigned throws nothing. EnableControllerButtons after a saved false leaves ListControllerButtons and PauseButton untouched.

@@ -4,7 +4,8 @@
  * methods act on more than one group: enabling the pause list hides the on-screen controller, and
  * disabling the confirm list also hides the free jump, climb and respawn lists. Social buttons are
  * shown only while the Social local user is authenticated, checked each time a method runs. The
- * ShowOnScreen key saved in Awake decides whether EnableControllerButtons shows anything.
+ * ShowOnScreen key saved in Awake decides whether EnableControllerButtons shows anything; the pause
+ * list can change it through EnableOnScreenControls and DisableOnScreenControls, which save the choice.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,6 +33,11 @@
 
 	public GameObject PauseButton;
 
+	// Option buttons in the pause list: OnScreenOnButton is shown while the on-screen controls are
+	// off, OnScreenOffButton while they are on. Scenes without the option may leave both unassigned.
+	public GameObject OnScreenOnButton;
+	public GameObject OnScreenOffButton;
+
 	/// <summary>
 	/// The game's start, on the main camera of every level: Play Games, the store, and the
 	/// first-run defaults of the keys that are loaded without an Exists check.
@@ -73,6 +79,15 @@
 	{
 		ListSocialButtons.SetActive (false);
 		ListMainButtons.SetActive (false);
+		// The on-screen option buttons belong to the pause list and close with it.
+		if (OnScreenOnButton!=null)
+		{
+			OnScreenOnButton.SetActive (false);
+		}
+		if (OnScreenOffButton!=null)
+		{
+			OnScreenOffButton.SetActive (false);
+		}
 	}
 
 
@@ -93,6 +108,8 @@
 		// Opening the pause list hides the on-screen controls and pause button, so the two are not
 		// shown together.
 		DisableControllerButtons ();
+		// Shows the option button matching the saved ShowOnScreen choice.
+		RefreshOnScreenButtons ();
 
 	}
 
@@ -246,8 +263,9 @@
 	//ControllerButtons
 	public void EnableControllerButtons(){
 
-		// Loaded with no Exists check, relying on the default Awake saved; when false, nothing is
-		// shown and nothing is hidden.
+		// Loaded with no Exists check, relying on the default Awake saved or the choice saved by
+		// EnableOnScreenControls and DisableOnScreenControls; when false, nothing is shown and
+		// nothing is hidden.
 		if(ES2.Load<bool>("ntmcdata.amz?tag=ShowOnScreen")) 
 		{ 
 			
@@ -274,6 +292,48 @@
 
 
 
+	//OnScreen option
+
+	/// <summary>
+	/// Saves the on-screen controls as on, for this and later sessions. Meant for the pause list,
+	/// where the controls are hidden; EnableControllerButtons shows them again on resume.
+	/// </summary>
+	public void EnableOnScreenControls(){
+
+		ES2.Save (true, "ntmcdata.amz?tag=ShowOnScreen");
+		RefreshOnScreenButtons ();
+
+	}
+
+	/// <summary>
+	/// Saves the on-screen controls as off, for this and later sessions. Meant for the pause list,
+	/// where the controls are hidden; EnableControllerButtons then leaves them hidden on resume.
+	/// </summary>
+	public void DisableOnScreenControls(){
+
+		ES2.Save (false, "ntmcdata.amz?tag=ShowOnScreen");
+		RefreshOnScreenButtons ();
+
+	}
+
+	// Shows the button that switches to the other choice and hides the one for the current choice.
+	void RefreshOnScreenButtons(){
+
+		bool showOnScreen = ES2.Load<bool>("ntmcdata.amz?tag=ShowOnScreen");
+
+		if (OnScreenOnButton!=null)
+		{
+			OnScreenOnButton.SetActive(!showOnScreen);
+		}
+		if (OnScreenOffButton!=null)
+		{
+			OnScreenOffButton.SetActive(showOnScreen);
+		}
+
+	}
+
+
+
 	/// <summary>
 	/// Pairs with GPGSDONE, which shows the social list again only if the user is authenticated by
 	/// then.
